While an escort waits to resume its patrol after a threat has passed, callers cannot find out how long the wait will still last; only the threat countdown reports its remaining time. Expose the remaining wait too, clearly distinguishable from "not waiting", so that it can be displayed or acted upon.

ThreatenedTimeLeft covers only the threat side: 0 when the victim is attacked, the countdown's TimeToFinish once that countdown has started, and TimeLeftInvalid otherwise. The last case lumps together an escort where nothing is happening and one that is counting down to resuming its patrol. The resume delay is configured by the escort objective, which passes a ResumePatrolDelaySec value into Init, yet the progress of that delay stays inside m_resumePatrolTimer.

I would rather add a separate read-only property than make ThreatenedTimeLeft fall through to the resume timer. Anyone who treats a non-negative ThreatenedTimeLeft as a threat in progress would otherwise mistake a calm wait for danger. The existing expression therefore stays as it is, and the new value reuses the same negative sentinel, so both properties are read the same way. The comment on TimeLeftInvalid names only ThreatenedTimeLeft as its source, so it has to mention the second one as well.

The condition needs some care. ThreatenedTimeLeft tests IsStarted, but for the resume timer I want IsRunning, so that a valid time is given exactly when ResumeRunning is true. A timer that has finished but has not yet been reset by the turn update then gives -1 instead of whatever TimeToFinish holds at that point. The value is also not strictly decreasing: the turn update restarts the timer while enemies still threaten or combat continues, so a display can jump back up to the full delay. That belongs in the property's comment, because a caller would notice it.

Take a delay of 5 with 2 already elapsed, no attack and the threat countdown not started. Today ThreatenedTimeLeft gives -1, the same as for an idle escort. Afterwards it still gives -1, while the new property gives about 3; for an idle escort both give -1. A test should pin down those two cases, the return to -1 once the timer finishes, and the jump back towards 5 after a restart.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Sentinel returned by ThreatenedTimeLeft when neither an attack nor the countdown has
-        /// begun; it is negative so it cannot be mistaken for a real remaining time.
+        /// begun, and by ResumePatrolTimeLeft while the resume timer is not running; it is
+        /// negative so it cannot be mistaken for a real remaining time.
         /// </summary>
         private const float TimeLeftInvalid = -1f;
 
@@ -216,6 +217,18 @@
                         : TimeLeftInvalid;
 
         /// <summary>
+        /// Remaining time until the patrol may resume, or TimeLeftInvalid (-1) whenever
+        /// ResumeRunning is false, which includes a finished timer that the turn update has not
+        /// reset yet. The value can rise again, because the turn update restarts the timer with
+        /// ResumePatrolDelay while enemies still threaten or combat continues.
+        /// </summary>
+        public float ResumePatrolTimeLeft
+            =>
+                m_resumePatrolTimer.IsRunning
+                    ? m_resumePatrolTimer.TimeToFinish
+                    : TimeLeftInvalid;
+
+        /// <summary>
         /// Resets the helper before the timers; used when the resume timer finishes and when
         /// IsActive is set to false.
         /// </summary>
